A caller that queues several pages with the same callback cannot withdraw just one of them. Cancelling takes only the callback and drops whichever of its tasks comes first, so the wrong request can disappear while the unwanted one is still parsed and answered. Let a caller cancel the one request it queued, identified by page URL, callback and context, and tell it whether such a request was still waiting. Its other requests must stay queued. If nobody else wants the page being parsed, the parser should move on to the next one. Existing cancelling must keep working as it does.

The queue already has a precise idea of what a task is. The comment in `Queue` says a task counts as the same only if callback, page URL and context all match, so one callback can own several tasks. Cancelling does not share that idea: the existing `Cancel` is documented as removing only the first task whose callback matches. Whoever owns two tasks has no way to say which of them should go.

This is a normal situation in the program. The download code queues each download's referrer page with itself as the callback and the download object as the context, so one callback stands behind many tasks and only the page and the context tell them apart.

The order of the list makes the present behaviour worse than arbitrary. Both new and repeated tasks go to the front, so the first match is the latest request. Suppose callback A queues page p1 with context d1, the browser starts on p1, and A then queues p2 with context d2 without asking for an interruption. The list is p2/d2, then p1/d1. If A wants to drop d1 and calls `Cancel(A)`, p2/d2 is removed and p1/d1 stays. With the new overload, `Cancel(p1, A, d1)` removes the second entry and leaves p2/d2 alone.

I add an overload and leave the old method as it is. Making the one-argument form remove every task of the callback would be a different feature, would change results for existing callers, and still would not let anyone pick a single task. The parameter order follows `Queue`, so the values that were passed in to queue a page can be passed again unchanged to cancel it.

Matching has to be the same on both sides, otherwise a task that `Queue` treats as a repeat could be one that cancelling fails to find. I therefore move the three-part comparison out of `Queue` into a small `FindTask` and use it from both places. `Queue` gets exactly the predicate it has today. The context is compared with `==` on `object`, which is reference identity: a string with equal text but a different instance does not match, and neither does a value boxed a second time. I keep that rule, because loosening it would also change which tasks `Queue` merges, and I state it in the summary of the new overload.

Removing the entry is not enough when its page is the one in the browser. The browser would carry on with p1 although nobody waits for it, and p2 would have to wait for that to end. Index 0 cannot tell me which page is being parsed, since it only names the next task to hand over; in the example p2 is at the front while p1 is being parsed. So I record the URL in `_parsingUrl` at the moment `ParseNext` hands it to the browser. I set it just before the `Parse` call, so that it is already right should the browser report something during that call.

With that, the overload interrupts only when four things hold: the cancelled URL is the recorded one, a browser exists, it is still parsing, and no remaining task has the same URL. The last condition matters because a result belongs to a page, not to a single task: if callback B also waits for p1, the parse must go on for B. `_parsingUrl` is never cleared, which is harmless because it is only believed together with `IsParsing`. In the example all four hold, so the browser is reset and `ParseNext` hands it p2. Stopping a page through `Reset` followed by `ParseNext` is what a top-priority `Queue` probably relies on as well.

Two edges remain. If no task matches, the overload returns false and touches nothing, unlike the old form, which closes on an empty list even if nothing was removed. A caller can read false as "too late or never queued". If the removed task was the last one, the overload ends in `Close`, in line with the old form, and returns true. A null callback and an empty URL are rejected with the usual argument exceptions.

One thing still has to be checked: whether anyone cancels from inside a result callback. Delivery probably walks the same list at that moment, and the lock does not keep out the thread that already holds it. The existing `Cancel` would carry the same risk, so I do not try to solve it here.

Tests should pin down that cancelling one of two contexts on the same page leaves the other to be answered, that cancelling p1/d1 leaves p2/d2 queued, that a second identical cancel returns false while other tasks remain, and that an equal but distinct context object does not match. If the browser can be driven from a test, it is also worth checking that p2 starts straight after p1 is cancelled during its parse, and that p1 continues when B still wants it.

@@ -29,6 +29,12 @@
         private static VideoUrlParser _instance = null;
         private VideoUrlParserBrowser _videoUrlParserBrowser;
         /// <summary>
+        /// The page URL last handed to the browser. It says which page is being parsed only while
+        /// the browser's IsParsing is true, and it need not belong to the task at index 0, because
+        /// later requests are put in front of it.
+        /// </summary>
+        private string _parsingUrl;
+        /// <summary>
         /// Pending tasks, with index 0 the next one handed to the browser. A task stays in the list
         /// while its page is being parsed.
         /// </summary>
@@ -130,7 +136,7 @@
 
                 // A task counts as the same only if callback, page URL and context all match, so
                 // one callback can own several tasks for different URLs or contexts.
-                ParserTask task = _tasks.FirstOrDefault(t => t.Callback.Target == callback && t.PageUrl == pageUrl && t.Context == context);
+                ParserTask task = FindTask(pageUrl, callback, context);
                 // Both a repeated task and a new one go to the front, so the latest request is
                 // parsed next once the browser is free.
                 if (task != null)
@@ -183,6 +189,43 @@
         }
 
         /// <summary>
+        /// Cancels the one task queued with this page URL, callback and context, and leaves the
+        /// callback's other tasks queued. The context must be the same object that was queued, not
+        /// just an equal one. Returns false, and changes nothing, if no such task is waiting.
+        /// Removing the last task ends in Close.
+        /// </summary>
+        public bool Cancel(string pageUrl, IVideoUrlParsedCallback callback, object context)
+        {
+            if (String.IsNullOrEmpty(pageUrl))
+                throw new ArgumentException("pageUrl");
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (_lockobj)
+            {
+                ParserTask task = FindTask(pageUrl, callback, context);
+                if (task == null)
+                    return false;
+
+                _tasks.Remove(task);
+                if (_tasks.Count == 0)
+                {
+                    Close();
+                }
+                else if (_parsingUrl == pageUrl
+                    && _videoUrlParserBrowser != null && _videoUrlParserBrowser.IsParsing
+                    && !_tasks.Any(t => t.PageUrl == pageUrl))
+                {
+                    // Nobody waits for the page in the browser any more, so the next task
+                    // doesn't have to wait for it either.
+                    _videoUrlParserBrowser.Reset();
+                    ParseNext();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes only the first task whose callback matches. Whenever the list is then empty,
         /// even if nothing was removed, Close tears down the browser and the singleton.
         /// </summary>
@@ -208,6 +251,15 @@
         #endregion
 
         #region Implement
+
+        /// <summary>
+        /// Returns the task with exactly this page URL, callback and context, or null. Queue and
+        /// Cancel share it so that both agree on what the same task is. Call it with _lockobj held.
+        /// </summary>
+        private ParserTask FindTask(string pageUrl, IVideoUrlParsedCallback callback, object context)
+        {
+            return _tasks.FirstOrDefault(t => t.Callback.Target == callback && t.PageUrl == pageUrl && t.Context == context);
+        }
 
         private void StartParser()
         {
@@ -243,6 +295,7 @@
                 }
                 if (nextUrl != null)
                 {
+                    _parsingUrl = nextUrl;
                     _videoUrlParserBrowser.Parse(nextUrl);
                 }
             }
